The player tests mostly cover single, tidy cases and leave the edges of the same behaviour unchecked. Nothing shows that a second click while walking changes the target. Nothing shows that death stops a walk already under way, or that HP stops filling at its maximum. No case has EXP go past the level's max, so the carry-over the test names promise is never actually seen. Nothing covers damage beyond the HP left or hits after death. Nothing checks that the camera keeps up with a teleport. These edges are where regressions in movement, levelling and game over tend to hide, so they need their own cases.

The test class drives the game from the menu's Play and checks the player through small helpers: `Do` feeds input and time, `FullHp` runs the game for 9.7 seconds so the HP fill-up completes, and `Hit` drops an enemy prefab one unit above the player. Each existing case checks one plain path. A click walks the player to a point. Damage equal to HP kills. The camera keeps its offset after an ordinary walk. I want to add the neighbouring paths that are most likely to break without anyone noticing, and keep each new case built only from commands and helpers the class already uses.

The first gap is re-targeting. The walking case clicks once and waits for the stop. It never clicks again mid-walk, so a controller that ignores clicks while `isMoving` is true, or keeps turning toward the old point, would still pass. The new case clicks at -245, 150, confirms after half a second that the player faces +x, then clicks at -255, 150. It expects `forward.x < -0.9` while still moving, and a stop within 0.3 of the second point. The distances stay within what the first walking case already shows. After half a second the player sits near x -247.5. From there the second point is 7.5 units away, about a second and a half at 5 units a second. Half a second plus two more seconds of running leaves room to finish the walk and stand.

The second gap is death during a walk. The death case only clicks after the player has died. A walk that is already in progress when HP reaches zero is a different path. The click handler may refuse new input, while the agent or movement coroutine keeps carrying the body to its old target. The new case starts a walk, runs 0.3 s so the player is about 1.5 units along, records x, and kills the player. It then runs a whole second. Without the stop the player would reach -245 in that time. With the stop, `isMoving` must be false, `isDead` set on the animator, and x within 0.2 of where the player died. I allow 0.2 rather than exact equality because `TakeDamage` may only take effect on the next frame, and one frame of walking at 5 units a second is well under that.

I place this case right after the obstacle case. It is about how a walk ends, and it sits better with the walking cases than with the game-over ones.

The third gap is small but real. The HP case checks 240 right after `FullHp`, which lands 1.1 s past the 9.6 s fill time. A fill that overshoots slowly, say by adding a rate times delta every frame without clamping, could still read 240 at that instant and exceed it later. I run two more seconds and check 240 again. That extra time comes before the gold part of the case, and every gold check is timed from its own `Stats.Gold` assignment, so those checks are unaffected.

The fourth gap is the one the existing naming points at most directly. The levelling case is named for carrying the rest over, yet its numbers are arranged so that 50 EXP exactly meets a max of 50, leaving nothing to carry. A level-up that simply zeroed the EXP would pass it. I want EXP to overshoot. The only EXP sources the tests use are the tutorial skip and the skeleton kill, 40 and 10. Rather than invent a new source, I lower the max instead, with the same `set` command the defense case uses on `PlayerStats._defense`, applied to `_maxExp`. The class already reads that field, so the name is known.

With `_maxExp` at 45, the skip's 40 must leave the level at 1. After the kill the total is 50, which fills 45 and carries 5. I check `Level` 2 and that `ExpText` starts with "5/". I do not assert the denominator. The new max for level 2 may be derived from the level or from the previous max, and this case is not about that formula. I also check `LvlText` shows "2" and `MaxHP`/`HP` are 245. A buggy carry-over that looped and levelled twice would show up as 250.

Under the faulty behaviour that the case is meant to catch, a level-up that resets EXP to zero would show "0/…" here. The correct one shows "5/…". The existing exact-fill case can never tell these apart, because in it both give "0/40".

The order inside the `Do` call matters a little. I press Space first and only then lower the max. If the skip's EXP were granted against a max of 45 before any kill, 40 is still below it, so the order is safe either way. The assertion of level 1 before the cast pins that down. If lowering the max triggered a level-up on its own, the case would fail at that point, not at a confusing later one.

The fifth gap is overkill and damage after death. The death case deals exactly `Stats.HP`, which keeps HP at 0 no matter whether `TakeDamage` clamps. The new case deals HP plus 100. Even after a 5 percent defense cut that is about 323 against 240. It then expects HP to be exactly 0, not negative, and the dead and game-over flags to be set.

After that the case calls `TakeDamage(10)` directly and also drops a `BlueBall` with `Hit`, so both the scripted path and the collision path are tried on a dead player. HP must stay 0. `Count` must find "Sound: PlayerDeath" and "Sound: GameLost" only once each, and the game-over panel must still be active. A death routine that re-runs on every damage call would replay the sounds and possibly restart the game-over flow. Counting printed lines is the cheapest way to see that, and the retry case already counts printed "Scene loaded" lines with `Count`. I end with `NoScriptErrors()`, as the enemy-hit case does, because a hit on a dead player is exactly where a script might throw.

The sixth gap is the camera. The camera case walks for three seconds, which moves the player smoothly. A follow script that lerps slowly or only tracks changes in velocity could fall behind a teleport and still pass. The new case puts skill 6 on Q through `Equip`, as the walking-restriction case does, records the offset, teleports toward z 160 and runs two seconds. It then checks `Pos.z > 155` to make sure the jump actually happened. It asserts the same exact `Pos + offset` equality the existing camera case uses, so both cases hold the camera to one standard.

I considered asserting the HUD text after hits, such as "183/240" after the three known enemy hits. I leave it out. The HP slider is checked only loosely with `fillAmount > 0.9` at full, which hints that the HUD may animate, and I do not want a timing-sensitive check mixed into a damage case. I also considered whether the teleport counts as a busy move for damage. Nothing in the tests states that it does, so I do not assert it.

None of the existing assertions loosen or disappear. The HP case gains a second check of the same value, and the five new cases are independent facts. Each starts from the constructor's `PlayFromMenu`, so they add no shared state or ordering dependence between cases.

@@ -36,6 +36,22 @@
         Assert.True(Anim.GetBool("isStanding"));
         // The walk stops within 0.3 of the clicked point.
         Assert.True(Vector3.Distance(Pos, new Vector3(-245, 0, 150)) < 0.3f);
+    }
+
+    [Fact]
+    public void ASecondClickWhileWalkingTurnsThePlayerToTheNewPoint()
+    {
+        Do("click -245 150", "run 0.5");
+        Assert.True(Player.transform.forward.x > 0.9f);
+        // A new click on the ground replaces the old target, so the player turns back toward -x.
+        Do("click -255 150", "run 0.5");
+        Assert.True(Player.isMoving);
+        Assert.True(Player.transform.forward.x < -0.9f);
+        Do("run 2");
+        Assert.False(Player.isMoving);
+        Assert.True(Anim.GetBool("isStanding"));
+        // The walk ends at the second point, not the first.
+        Assert.True(Vector3.Distance(Pos, new Vector3(-255, 0, 150)) < 0.3f);
     }
 
     [Fact]
@@ -66,6 +82,21 @@
     }
 
     [Fact]
+    public void DeathStopsAWalkWhereItIs()
+    {
+        FullHp();
+        Do("click -245 150", "run 0.3");
+        Assert.True(Player.isMoving);
+        float x = Pos.x;
+        Stats.TakeDamage(Stats.HP);
+        Do("run 1");
+        Assert.False(Player.isMoving);
+        Assert.True(Anim.GetBool("isDead"));
+        // Left alone the walk would reach x -245 within the second; the player stays about where it died.
+        Assert.InRange(Pos.x, x - 0.2f, x + 0.2f);
+    }
+
+    [Fact]
     public void HpFillsUpAndTheHudFollowsTheStats()
     {
         // HP fills from 1 to 240 in 9.6 s: about 25 a second.
@@ -73,6 +104,9 @@
         Do("run 1");
         Assert.InRange(Stats.HP, 25, 35);
         FullHp();
+        Assert.Equal(240, Stats.HP);
+        // The fill-up stops at max HP and does not run past it.
+        Do("run 2");
         Assert.Equal(240, Stats.HP);
         Assert.True(Get<Image>("HpSlider").fillAmount > 0.9f);
         Assert.Equal("240/240", Get<TextMeshProUGUI>("HpText").text);
@@ -126,6 +160,24 @@
     }
 
     [Fact]
+    public void ExpBeyondMaxCarriesIntoTheNextLevel()
+    {
+        FullHp();
+        // With level 1's max lowered to 45, the skip's 40 EXP is not yet a level.
+        Do("key Space", "set Player PlayerStats._maxExp 45", "set Skeleton SkeletonAI.health 50");
+        Assert.Equal(1, Stats.Level);
+        Cast(7, At("Skeleton").x, At("Skeleton").z);
+        Do("run 0.1");
+        // The kill's 10 EXP makes 50: 45 fill level 1 and 5 carry over.
+        Assert.Equal(2, Stats.Level);
+        Assert.StartsWith("5/", Get<TextMeshProUGUI>("ExpText").text);
+        Assert.Equal("2", Get<TextMeshProUGUI>("LvlText").text);
+        // Only one level is gained, so max HP rises by 5 once.
+        Assert.Equal(245, Stats.MaxHP);
+        Assert.Equal(245, Stats.HP);
+    }
+
+    [Fact]
     public void EnemyHitsKnownByTagHurtWithTheirSound()
     {
         FullHp();
@@ -183,6 +235,26 @@
     }
 
     [Fact]
+    public void OverkillStopsAtZeroAndTheDeadTakeNoMoreDamage()
+    {
+        FullHp();
+        // Damage well past the HP left kills and leaves HP at 0, not below.
+        Stats.TakeDamage(Stats.HP + 100);
+        Do("run 0.1");
+        Assert.True(GameManager.instance.playerIsDead && GameManager.gameIsOver);
+        Assert.Equal(0, Stats.HP);
+        // More damage after death, direct or from a hit, changes nothing and does not die again.
+        Stats.TakeDamage(10);
+        Hit("BlueBall");
+        Do("run 0.1");
+        Assert.Equal(0, Stats.HP);
+        Assert.Equal(1, Count("Sound: PlayerDeath"));
+        Assert.Equal(1, Count("Sound: GameLost"));
+        Assert.True(Go("PlayerHud/GameOver").activeSelf);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void RetryReloadsTheGameWithItsMusicAndMenuFadesTheThemeIn()
     {
         FullHp();
@@ -211,4 +283,16 @@
         // The camera keeps its exact offset to the player.
         Assert.Equal(Pos + offset, Camera.main.transform.position);
     }
+
+    [Fact]
+    public void TheCameraFollowsThePlayerThroughATeleport()
+    {
+        // Skill 6 on the Q slot is the teleport.
+        Equip(6, "Q");
+        var offset = Camera.main.transform.position - Pos;
+        Do("mouse -250 160", "key Q", "run 2");
+        Assert.True(Pos.z > 155);
+        // The jump moves the camera with it, at the same exact offset.
+        Assert.Equal(Pos + offset, Camera.main.transform.position);
+    }
 }
